Today every generated identifier is checked against one flat list of reserved names. That list mixes general Python names with pydantic model members and client member names. A model field called "client" or "username" is renamed with a trailing underscore even though it can never clash with the client. A client method called "model_dump" or "json" is flagged even though it never lives on a model.

The reserved names should be grouped by where they matter, so a caller can ask whether a name is reserved in a particular scope. Existing calls with no scope must behave exactly as they do now.

Right now `ReservedWords` keeps a single `HashSet<string>` called `ReservedNames`. The initializer is split only by comments into Python keywords, builtins, datetime names, typing names, pydantic members and client members. `IsReservedName` asks that one set, and `SanitizeName` calls `IsReservedName` on the cleaned name. Because the set is flat, every caller pays for every group. A field on a pydantic model has to avoid "sync_client" and "password", and a method on the generated client has to avoid "model_config" and "copy". The grouping already exists in the comments. It just has no effect on the lookup.

In the program, the model renderer sanitizes property names through `SanitizeName(context.Name)` and checks its result with `IsReservedName`. The method signature writer checks method names with `IsReservedName`, and the default name resolver takes `SanitizeName(name).Item1`. Those callers exist and must keep getting exactly what they get today. The scoped behaviour therefore has to be opt-in. The one-argument `IsReservedName` and `SanitizeName` must keep checking every group.

I'll model the groups as a `[Flags]` enum, `ReservedNameCategory`, with one bit per comment group: Keyword, Builtin, DateTime, Typing, Pydantic and Client. It also gets a few named combinations. Language covers keywords, builtins, datetime and typing names, which every generated identifier has to avoid. ModelMember is Language plus Pydantic. ClientMember is Language plus Client. All is every bit. Flags suit this better than a plain enum or a string context. A caller can combine scopes freely, for example Language with just Client, and the combinations give the common cases readable names. `Flags` comes from `System`, which the file already imports, so no new using is needed.

Each comment group becomes its own ordinal `HashSet<string>`: `Keywords`, `Builtins`, `DateTimeNames`, `TypingNames`, `PydanticMembers` and `ClientMembers`. A small array of (category, set) pairs ties each bit to its set. The new overload `IsReservedName(string name, ReservedNameCategory categories)` walks that array. It consults only the sets whose bit is in `categories`, and returns true on the first hit. The old `IsReservedName(string name)` becomes a one-line call with `ReservedNameCategory.All`.

I considered keeping `ReservedNames` as a union beside the group sets, for a fast path on All. I decided against it. Two copies of the same names can drift apart. A lookup over six small hash sets costs nothing that matters in a code generator. Dropping the union is safe because the field is private.

`SanitizeName` gets the same treatment. The new overload takes `categories` and passes it to the reserved check on the cleaned name. The one-argument form delegates with All. The rest of the method stays as it is: the blank-name early return, the "$" strip, the "@" normalisation, the four `TextUtils` passes, and the rule that the `changed` flag alone still appends an underscore. The comment in the reserved branch promises that a "$" name cleaning to "json" gives ("json_", true). That stays true in every scope, because the "$" strip sets `changed` and the flag alone appends the underscore. I'll extend the comment to say that, outside the $/@ case, "json" is left alone when the scope leaves out pydantic members.

Here are two examples, assuming the `TextUtils` cleaning leaves plain lowercase names untouched, which it probably does. Today, `SanitizeName("client")` gives ("client_", true) because "client" is in the single set. After the change, the same call still gives ("client_", true) because it means All. `SanitizeName("client", ReservedNameCategory.ModelMember)` gives ("client", false), since no keyword, builtin, datetime, typing or pydantic set holds "client". In the other direction, `IsReservedName("model_dump")` is true today and stays true. `IsReservedName("model_dump", ReservedNameCategory.ClientMember)` is false.

"dict" sits in both the builtin and the pydantic comment groups. The current doc comment explains that the initializer's `Add` ignores the repeat. Once the groups are separate sets, there is no repeat within any set. "dict" is simply in both `Builtins` and `PydanticMembers`, so it is reserved under any scope that includes either. That is the right answer, since a builtin shadow matters everywhere. I'll rewrite that doc comment to say so. The file header also says the class holds "one" list, which will no longer be true. It will describe the grouped lists and the optional scope instead.

Static field initialisation order needs care. C# initialises static fields in textual order. An array of pairs declared before the sets would capture nulls, and the first lookup would throw. The pair array therefore goes after all six sets, at the end of the class, and its doc comment says why it is placed there. The enum goes at namespace level just above the class, so callers can name it as `ReservedNameCategory` with the same visibility as `ReservedWords`.

There are a few edge cases. A blank or null name still returns false from `IsReservedName` before any set is touched, and `SanitizeName` still returns early for it. `ReservedNameCategory.None` is a legal scope that reserves nothing. Under it, `SanitizeName` only appends an underscore through the $/@ flag. That is consistent, so I won't reject it. Case sensitivity is kept because every set uses `StringComparer.Ordinal`: "Optional" is reserved under Typing and "optional" is not. Unknown bits outside the six defined ones are masked out by the bitwise test and have no effect.

No caller moves to a narrower scope in this change. The renderer and the signature writer can adopt ModelMember and ClientMember later, once someone checks that the generated code doesn't rely on the extra underscores elsewhere. That is probably a small change, but it can alter generated output, so it belongs in its own step.

Tests should pin down several things. First, every name from the old list is still reserved under the one-argument `IsReservedName`, and `SanitizeName` with no scope returns the same pairs as before for a sample of names. Second, "client" and "password" are not reserved under ModelMember, and "model_dump" and "json" are not reserved under ClientMember. Third, "dict", "Optional", "datetime" and "class" are reserved under both scopes. Fourth, `SanitizeName("$json", ReservedNameCategory.ClientMember)` still gives ("json_", true) through the flag. Finally, a test should touch the class only through a scoped call first, so that a wrong declaration order would show up as a failure.

@@ -1,8 +1,10 @@
 /*
- * Holds one case-sensitive list of names a generated Python identifier must not take: keywords,
- * builtins, datetime and typing names, pydantic model members and client member names.
- * IsReservedName tests membership, and SanitizeName cleans a raw name and appends an underscore,
- * reporting whether it did.
+ * Holds case-sensitive lists of names a generated Python identifier must not take, grouped by
+ * category: keywords, builtins, datetime and typing names, pydantic model members and client member
+ * names. IsReservedName tests membership, and SanitizeName cleans a raw name and appends an
+ * underscore, reporting whether it did. Both check every category unless given a narrower scope,
+ * so a model field need not avoid client member names and a client member need not avoid pydantic
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,65 @@
 namespace CodeGen.Support;
 
 /// <summary>
+/// 保留名称分类
+/// </summary>
+[Flags]
+internal enum ReservedNameCategory
+{
+    None = 0,
+    Keyword = 1,
+    Builtin = 2,
+    DateTime = 4,
+    Typing = 8,
+    Pydantic = 16,
+    Client = 32,
+
+    // 所有生成的标识符都应避开的 Python 名称
+    Language = Keyword | Builtin | DateTime | Typing,
+
+    // 模型字段与客户端成员各自的作用域
+    ModelMember = Language | Pydantic,
+    ClientMember = Language | Client,
+
+    All = Language | Pydantic | Client
+}
+
+/// <summary>
 /// Python 保留名称
 /// </summary>
 internal static class ReservedWords
 {
     public static bool IsReservedName(string name)
     {
+        return IsReservedName(name, ReservedNameCategory.All);
+    }
+
+    public static bool IsReservedName(string name, ReservedNameCategory categories)
+    {
         // Blank or null names are never reserved; case matters, so "Optional" is reserved but
-        // "optional" is not.
-        return !string.IsNullOrWhiteSpace(name) && ReservedNames.Contains(name);
+        // "optional" is not. Only the sets whose category is in the given scope are consulted.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        foreach (var (category, names) in CategorySets)
+        {
+            if ((categories & category) != 0 && names.Contains(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static (string, bool) SanitizeName(string name)
+    {
+        return SanitizeName(name, ReservedNameCategory.All);
+    }
+
+    public static (string, bool) SanitizeName(string name, ReservedNameCategory categories)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
@@ -50,11 +99,12 @@
         cleanName = TextUtils.CleanIdentifier(cleanName, '_');
         cleanName = TextUtils.CleanIdentifier(cleanName, "_");
 
-        if (IsReservedName(cleanName))
+        if (IsReservedName(cleanName, categories))
         {
             // Checked before the $/@ flag, so at most one underscore is added: a "$" name that
             // cleans to "ref" gives ("ref_", true), and one that cleans to "json" gives ("json_",
-            // true).
+            // true) in every scope. Outside the $/@ case, "json" stays as it is when the scope
+            // leaves out pydantic members.
             return (cleanName + "_", true);
         }
 
@@ -69,36 +119,66 @@
     }
 
     /// <summary>
-    /// "dict" appears in two groups; the initializer's Add simply ignores the repeat.
+    /// "dict" appears in both the builtin and the pydantic sets, so it is reserved in every scope
+    /// that includes either.
     /// </summary>
-    private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.Ordinal)
+    private static readonly HashSet<string> Keywords = new HashSet<string>(StringComparer.Ordinal)
     {
         // Python 关键字
         "False", "None", "True", "and", "as", "assert", "async", "await",
         "break", "class", "continue", "def", "del", "elif", "else", "except", "finally", "for", "from", "global",
         "if", "import", "in", "is", "lambda", "nonlocal", "not", "or", "pass", "raise", "return", "try",
-        "while", "with", "yield",
+        "while", "with", "yield"
+    };
 
+    private static readonly HashSet<string> Builtins = new HashSet<string>(StringComparer.Ordinal)
+    {
         // 内置类型
         "int", "str", "float", "bool", "list", "dict", "tuple", "set", "type", "object", "bytes", "bytearray",
-        "complex", "frozenset",
+        "complex", "frozenset"
+    };
 
+    private static readonly HashSet<string> DateTimeNames = new HashSet<string>(StringComparer.Ordinal)
+    {
         // 日期时间
-        "datetime", "date", "time", "timedelta", "timezone",
+        "datetime", "date", "time", "timedelta", "timezone"
+    };
 
+    private static readonly HashSet<string> TypingNames = new HashSet<string>(StringComparer.Ordinal)
+    {
         // typing 模块
         "Optional", "Union", "Any", "List", "Dict", "Set", "Tuple", "Type", "Callable", "Generic", "TypeVar",
         "Protocol", "Literal", "Final", "ClassVar", "Sequence", "Mapping", "Iterable", "Iterator", "Awaitable",
         "Coroutine", "AsyncIterator", "AsyncIterable", "Generator", "AsyncGenerator", "ContextManager",
         "AsyncContextManager", "Pattern", "Match", "IO", "TextIO", "BinaryIO", "NamedTuple", "TypedDict",
-        "Annotated", "TypeAlias", "TypeGuard", "Concatenate", "ParamSpec", "Self", "Unpack", "Never", "NoReturn",
+        "Annotated", "TypeAlias", "TypeGuard", "Concatenate", "ParamSpec", "Self", "Unpack", "Never", "NoReturn"
+    };
 
+    private static readonly HashSet<string> PydanticMembers = new HashSet<string>(StringComparer.Ordinal)
+    {
         // pydantic 成员
         "validate", "model_validate", "model_dump", "model_json_schema", "model_fields", "model_config",
         "model_copy", "model_construct", "model_computed_fields", "model_extra", "model_fields_set",
-        "schema", "dict", "json", "copy",
+        "schema", "dict", "json", "copy"
+    };
 
+    private static readonly HashSet<string> ClientMembers = new HashSet<string>(StringComparer.Ordinal)
+    {
         // 客户端成员
         "client", "sync_client", "base_url", "auth_token", "username", "password"
     };
+
+    /// <summary>
+    /// Each category with its set, in the order IsReservedName consults them. Declared after the
+    /// sets, since static fields are initialised in textual order.
+    /// </summary>
+    private static readonly (ReservedNameCategory Category, HashSet<string> Names)[] CategorySets =
+    {
+        (ReservedNameCategory.Keyword, Keywords),
+        (ReservedNameCategory.Builtin, Builtins),
+        (ReservedNameCategory.DateTime, DateTimeNames),
+        (ReservedNameCategory.Typing, TypingNames),
+        (ReservedNameCategory.Pydantic, PydanticMembers),
+        (ReservedNameCategory.Client, ClientMembers)
+    };
 }
